The log says too little about language selection and configuration saving. When a language suffix matches nothing, when the program language cannot be determined, or when a language has no help file of its own, the program quietly falls back to a default, and the log gives no hint of it. Saving the configuration file leaves no trace either, whether it works or fails. Please have the log show the chosen program language, each of these fallbacks, and the outcome of every configuration save. Selected values, the existing help file message and the exceptions callers receive must stay as they are.

The weak spot is a handful of silent decisions. Choosing a language ends in exactly one log message, the help file name, although several things can go wrong on the way there. Saving the configuration writes no message at all. Someone who gets a log from a machine showing the wrong language, or one that loses its settings, has almost nothing to work from.

The most important silent case is the Enum.TryParse call. It builds a name from "LANG_" and the upper-cased ISO code, tries to turn it into a member of the enum, and throws away the boolean result. On failure ProgLanguage holds the enum's default value, which looks just like a deliberate choice. That matters elsewhere, because the function dictionary of the logic table compares App.ProgLanguage with LANG_EN to decide whether it is dealing with English. A failed parse can therefore show up far from its cause.

Take an ISO code of "de", with LANG_DE in the enum. Today the call succeeds and the log reads only "Help file: HelpFile_DE.pdf." for German. Afterwards that message comes first, unchanged, followed by "Program language: LANG_DE, ISO code de." Now take "it" under a Turkish current culture. ToUpper gives a dotted capital I, the name is not LANG_IT, and the parse fails. Today nothing records that. With the new message the log names the exact string that was tried and the value that ProgLanguage ended up with.

I leave the culture-dependent upper-casing alone. Changing it would alter which language some machines get, and the aim here is only to make the outcome visible. To put the attempted name in the message I hold the ISO code in a local and use it for the parse, for SetLanguageCode and for the log. The present lines ask GetISOLanguageCode twice with the same text, so one answer serves both, provided the lookup has no side effects. It is probably a plain mapping, but that is worth a quick check.

The help file name has a similar fallback. If the table has no entry for the language, the name becomes HelpFile_DE.pdf, and the existing message then looks the same as for a user who really chose German. I keep the result of ContainsKey in a boolean and write a second message only when it is false, naming the language that lacks an entry. The selection itself does not change. I report it after the language has been set, next to the existing message, so that the language information stands together in the log.

In the suffix search, a match sets searchedCulture and leaves the loop, while no match leaves its starting value in place. Both paths meet at the same return, so the code after the loop cannot tell them apart. A found flag would solve that, but returning translation.Key directly from the match is shorter and means that anything after the loop runs only when nothing matched. For a suffix "xx" with a starting value of EN, the method still returns EN, and the log now says: Language suffix "xx" is unknown, EN is used. For "DE" it returns DE as before and writes nothing.

Saving calls XDocument.Save on the document and path taken from the running application. If the file is read-only, the exception goes to the caller, and whether anyone notes the path depends on that caller. I wrap only the save, log the path with the exception type and message, and rethrow with a bare throw so the caller still gets the same exception. Swallowing it would be wrong, because a caller could then believe the settings are stored. A null document also fails inside the wrapped statement, so it is logged too.

I also want a message on success. Without it, a missing failure message could mean either that the save worked or that it never ran. The price is one extra message per save, which is acceptable for something that writes a whole file. The success message stands after the try block, so a problem while logging it cannot be reported as a failed save.

The existing logging call fetches the log instance twice and passes allLogItems along. Repeating that for each new message would bury the wording, so a small private static method takes the text and makes the same call. It goes beside ToOutputWindow, whose body is empty. I do not fill that one in, because it is public and other code may call it with text that nobody expects in the log. One limit remains: if the log itself throws during a failed save, its exception replaces the original one.

Tests should pin that an unknown suffix returns the same default and writes one message, while a known suffix writes none. A language whose name parses should give the help file message followed by the program language message, and one that does not parse should name the attempted member. For saving, a writable path should produce the success message, and a read-only file should produce the failure message with the original exception type still reaching the caller.

@@ -328,11 +328,14 @@
                 (string fileName_1, string suffix_1) = translation.Value;
                 if (suffix_1 == suffix)
                 {
-                    searchedCulture = translation.Key;
-                    break;
-                }
-            }
-
+                    return translation.Key;
+                }
+            }
+
+            // No suffix matched, so the default language is used; the log names both.
+            WriteLogMessage(
+                "Language suffix \"" + suffix + "\" is unknown, "
+                + searchedCulture + " is used.");
             return searchedCulture;
         }
 
@@ -349,8 +352,9 @@
                 "Impressum_EN.pdf" : "Impressum_DE.pdf";
 
             // Languages without an entry fall back to the German help file name.
+            bool helpFileListed = languageTranslations.ContainsKey(languageCode);
             string fileName =
-                languageTranslations.ContainsKey(languageCode) ?
+                helpFileListed ?
                 languageTranslations[languageCode].Item1 : "HelpFile_DE.pdf";
 
             // Appends to the current value, so HelpFileFileName must already hold the base folder.
@@ -363,18 +367,36 @@
 
             // The ISO code, upper-cased and prefixed with "LANG_", must name a member of
             // ProgLanguage's enum; if it does not, TryParse sets ProgLanguage to that enum's
-            // default value.
-            Enum.TryParse("LANG_" + Languages.GetISOLanguageCode(languageGlobalization).ToUpper(), out ProgLanguage);
-
-            Languages.SetLanguageCode(
-                Languages.GetISOLanguageCode(languageGlobalization.ToString()));
+            // default value, and the log below names the member that was not found.
+            string isoLanguageCode = Languages.GetISOLanguageCode(languageGlobalization);
+            string progLanguageName = "LANG_" + isoLanguageCode.ToUpper();
+            bool progLanguageFound = Enum.TryParse(progLanguageName, out ProgLanguage);
+
+            Languages.SetLanguageCode(isoLanguageCode);
             // The enum display texts follow the language just set.
             SYLELIA.System4000.DataClasses_Help.InitialGetResString();
 
-            // create log message
-            Logging.Log.getInstance().UpdateLog(
-                "Help file: " + fileName + ".",
-                Logging.Log.getInstance().allLogItems);
+            // create log messages
+            WriteLogMessage("Help file: " + fileName + ".");
+            if (!helpFileListed)
+            {
+                WriteLogMessage(
+                    "No help file is listed for language " + languageCode
+                    + ", the German one is used.");
+            }
+
+            if (progLanguageFound)
+            {
+                WriteLogMessage(
+                    "Program language: " + ProgLanguage
+                    + ", ISO code " + isoLanguageCode + ".");
+            }
+            else
+            {
+                WriteLogMessage(
+                    "Program language " + progLanguageName + " is unknown, "
+                    + ProgLanguage + " is used.");
+            }
         }
 
 
@@ -384,11 +406,24 @@
         public static void SaveConfig4000File()
         {
             // XDocument.Save overwrites the file at that path; it throws if the path is null or
-            // cannot be written.
+            // cannot be written. A failure is logged and still reaches the caller.
             XDocument fileData =
                 ((App)Application.Current).Prog4000ConfigFileData;
-            fileData.Save(
-                ((App)Application.Current).Prog4000ConfigFilePath);
+            string filePath =
+                ((App)Application.Current).Prog4000ConfigFilePath;
+            try
+            {
+                fileData.Save(filePath);
+            }
+            catch (Exception ex)
+            {
+                WriteLogMessage(
+                    "Configuration file \"" + filePath + "\" could not be saved: "
+                    + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+
+            WriteLogMessage("Configuration file \"" + filePath + "\" saved.");
         }
 
         #endregion
@@ -423,6 +458,16 @@
         #endregion
 
         #region LogClass
+        /// <summary>
+        /// Adds one message to the program's log.
+        /// </summary>
+        static private void WriteLogMessage(string message)
+        {
+            Logging.Log.getInstance().UpdateLog(
+                message,
+                Logging.Log.getInstance().allLogItems);
+        }
+
         static public void ToOutputWindow(string _debugText)
         {
         }
